The QoS section code is harder to maintain than its job requires. Encoding slices all five priority slots out of the section into local arrays before it looks at the configuration, although only the flags word is put to use. Decoding repeats the same byte handling five times, with local names that do not match the priorities they hold, so a wrong pairing is easy to miss. Please simplify both directions so that each priority's parameter and position can be read together and the byte rule is stated once. Encoded bytes and decoded values must stay exactly as they are today.

I start with the encoding side. It allocates a two-byte array for the flags and five more for the slots that follow, then steps an index through Data and fills all six. The flags array goes into a BitArray, which is the point of the exercise. The other five are filled, and nothing around them does anything with the result before the configuration is fetched.

Those five arrays mislead more than they cost. Somebody reading the method expects the old priorities to matter, perhaps as a fallback when a parameter is missing, and goes looking for the place where they are merged back. The section is assembled in tempArr, which starts as a fresh array of 24 zero bytes, so what was sliced out of Data does not reach it through these locals. If I am wrong and some later line still reads one of them, the method stops compiling, which is a reliable check.

The decoding side has the opposite trouble: the slices are used, but the work is spread out. All six arrays are declared and filled at the top, and the five priorities are processed much further down. To learn which bytes feed HighPriority I have to find assyOutputExplicitQOSByteArr, go back up, and count how many times the index has advanced by two. The answer is offset 6, but nothing next to the parameter name says it in code.

The names make the counting riskier. socketQOSByteArr holds SchedulePriority and botQOSByteArr holds ExplicitMessage, and neither name suggests that. All five locals share the type byte[], so swapping two of them compiles without complaint and sends a priority to the wrong parameter. I want the parameter name and its slot offset side by side in a single call.

Each of the five decoding blocks applies one rule. It clears the first byte, reverses the pair and hands the result to BitConverter.ToUInt16. The rule really says that only the second byte of the slot counts. I put that in a private method, DecodePriority, which takes the configuration, the parameter name and the slot offset. It builds the pair directly from Data[slotOffset + 1] and a zero, so neither the clearing step nor the reversal is needed.

As an example, take a slot at offset 2 holding 0x05 and 0x2E. Today the array starts as 0x05, 0x2E, becomes 0x00, 0x2E after clearing, and 0x2E, 0x00 after reversing, which a little-endian host reads as 46. With the new method, Data[3] is 0x2E, the pair is built as 0x2E, 0x00, and the conversion again gives 46 for UrgentPriority. The 0x05 is ignored in both cases.

The upper end behaves the same way. If the slot at offset 10 holds 0xFF and 0xFF, the present lines reduce it to 0xFF, 0x00 and store 255 for ExplicitMessage. The new call with offset 10 takes Data[11], forms the same pair and stores 255. A slot such as 0x01, 0x00 gives 0 either way, because its only non-zero byte is the one that is dropped.

It is tempting to assign the second byte straight to a ushort and forget BitConverter. On a little-endian host that gives the same number, but on a big-endian one the present code would read the pair as the byte shifted up by eight bits. That is arguably odd behaviour, yet changing it is not part of this request. Keeping BitConverter over the same two bytes means the result matches on any host, and the comment about machine order moves along with it.

I also consider a loop over an array of parameter names, computing the offset from the position. It would be shorter, but it brings back the counting I am trying to remove and ties correctness to the order of a list. Five explicit calls with the literals 2, 4, 6, 8 and 10 are plain to check. The model is still updated in the present order: urgent, schedule, high, low, then explicit message.

A missing parameter needs no extra handling. DecodePriority passes whatever GetParameter returns to UpdateNumericParamToModel, exactly as the five blocks do now, so its treatment of absent parameters or attributes applies unchanged. The calls stay inside the block that already holds the priority updates, so the circumstances in which they run do not alter either.

One ordering detail deserves attention. Today every slot is copied out of Data before any of the priority parameters is updated, whereas the new method reads each slot just before its own update. That matters only if updating an attribute changes Data in the middle of decoding. I think that is very unlikely, since the update goes to the model, but the base helper should still be checked for side effects of that kind.

With the slicing gone, the index in EncodeData has no work at the top of the method. I read the flags from offset 0 directly and declare index where it was previously reset to 0, next to the write of the flags into tempArr. The variable then exists only where the output is laid out. The old comment about walking the slots becomes false, so it gives way to one saying that only the flags are taken from the image there. In DecodeData the index disappears entirely.

I leave the writing of priorities during encoding out of this. Its duplication looks similar, but any missing-value behaviour on that side must be understood before folding it, and the bytes sent to a device are not worth risking for symmetry. The constructor and the public signatures are untouched, so the code that builds an EIPQos from the device model and the constants and adds it to its section list carries on as before.

A test should decode a section whose five slots all differ in both bytes, for instance second bytes of 10, 20, 30, 40 and 50 with non-zero first bytes, and assert each parameter by name. That pins the pairing as well as the dropped byte. An encoding test should start from an image with extra flag bits set and non-zero priority slots, and compare the whole output with what the present code produces, so that removing the unused reads is shown to be neutral.

@@ -88,34 +88,13 @@
             Array.Copy(datatoEncode, DataIndex, Data, 0, Data.Length);
 
             byte[] configFlagByteArr = new byte[2];
-            byte[] ePet_QOSByteArr = new byte[2];
-            byte[] socketQOSByteArr = new byte[2];
-            byte[] assyOutputExplicitQOSByteArr = new byte[2];
-            byte[] assyInputExplicitQOSByteArr = new byte[2];
-            byte[] botQOSByteArr = new byte[2];
             byte[] tempArr = new byte[24];
 
-            // Walks the slots in two-byte steps: flags at 0, then offsets 2, 4, 6, 8 and 10.
-            int index = 0;
-            Array.Copy(Data, index, configFlagByteArr, 0, configFlagByteArr.Length);
+            // Only the flags at offset 0 are taken from the image; the priority slots are not read.
+            Array.Copy(Data, 0, configFlagByteArr, 0, configFlagByteArr.Length);
             // BitArray numbers bits from the least significant bit of byte 0, so bytes 0x01,0x00
             // give bit 0 true, and bit 8 is the lowest bit of byte 1.
             BitArray configFlagBitArray = new BitArray(configFlagByteArr);
-
-            index = index + 2;
-            Array.Copy(Data, index, ePet_QOSByteArr, 0, ePet_QOSByteArr.Length);
-
-            index = index + 2;
-            Array.Copy(Data, index, socketQOSByteArr, 0, socketQOSByteArr.Length);
-
-            index = index + 2;
-            Array.Copy(Data, index, assyOutputExplicitQOSByteArr, 0, assyOutputExplicitQOSByteArr.Length);
-
-            index = index + 2;
-            Array.Copy(Data, index, assyInputExplicitQOSByteArr, 0, assyInputExplicitQOSByteArr.Length);
-
-            index = index + 2;
-            Array.Copy(Data, index, botQOSByteArr, 0, botQOSByteArr.Length);
 
             IConfiguration config = GetConfiguration();
             if (config != null)
@@ -137,7 +116,7 @@
                 // and the flags are cleared.
                 configFlagBitArray.CopyTo(configFlagByteArr, 0);
 
-                index = 0;
+                int index = 0;
                 // The flags go to offset 0 of the fresh, zero-filled tempArr, which becomes the
                 // new section contents.
                 Array.Copy(configFlagByteArr, 0, tempArr, index, configFlagByteArr.Length);
@@ -209,29 +188,7 @@
             base.DecodeData(ref uploadedData, currentUsecase);
 
             byte[] configFlagByteArr = new byte[2];
-            byte[] ePet_QOSByteArr = new byte[2];
-            byte[] socketQOSByteArr = new byte[2];
-            byte[] assyOutputExplicitQOSByteArr = new byte[2];
-            byte[] assyInputExplicitQOSByteArr = new byte[2];
-            byte[] botQOSByteArr = new byte[2];
-            int index = 0;
-
-            Array.Copy(Data, index, configFlagByteArr, 0, configFlagByteArr.Length);
-            index = index + 2;
-
-            Array.Copy(Data, index, ePet_QOSByteArr, 0, ePet_QOSByteArr.Length);
-            index = index + 2;
-
-            Array.Copy(Data, index, socketQOSByteArr, 0, socketQOSByteArr.Length);
-            index = index + 2;
-
-            Array.Copy(Data, index, assyOutputExplicitQOSByteArr, 0, assyOutputExplicitQOSByteArr.Length);
-            index = index + 2;
-
-            Array.Copy(Data, index, assyInputExplicitQOSByteArr, 0, assyInputExplicitQOSByteArr.Length);
-            index = index + 2;
-
-            Array.Copy(Data, index, botQOSByteArr, 0, botQOSByteArr.Length);
+            Array.Copy(Data, 0, configFlagByteArr, 0, configFlagByteArr.Length);
 
             // Built from the same two flag bytes that EncodeData writes, so the enable bit is read
             // at the same position.
@@ -254,38 +211,12 @@
                     }
                 }
 
-                IParameter urgentQosParam = config.GetParameter("UrgentPriority");
-                // Clears the first byte, then reverses, so only the second byte survives as the
-                // value; bytes 0x05,0x2E give 0x2E, 46.
-                ePet_QOSByteArr[0] = 0;
-                Array.Reverse(ePet_QOSByteArr);
-                // BitConverter.ToUInt16 reads the bytes in machine order; on a little-endian host
-                // the reversed pair [b1, 0] yields b1, so each priority is limited to 0 to 255.
-                UpdateNumericParamToModel(urgentQosParam, BitConverter.ToUInt16(ePet_QOSByteArr, 0));
-
-                IParameter scheduleQosParam = config.GetParameter("SchedulePriority");
-                socketQOSByteArr[0] = 0;
-                Array.Reverse(socketQOSByteArr);
-                // The same slicing as the urgent priority, applied to the slot at offset 4.
-                UpdateNumericParamToModel(scheduleQosParam, BitConverter.ToUInt16(socketQOSByteArr, 0));
-
-                IParameter highQosParam = config.GetParameter("HighPriority");
-                assyOutputExplicitQOSByteArr[0] = 0;
-                Array.Reverse(assyOutputExplicitQOSByteArr);
-                // The same slicing, applied to the slot at offset 6.
-                UpdateNumericParamToModel(highQosParam, BitConverter.ToUInt16(assyOutputExplicitQOSByteArr, 0));
-
-                IParameter lowQosParam = config.GetParameter("LowPriority");
-                assyInputExplicitQOSByteArr[0] = 0;
-                Array.Reverse(assyInputExplicitQOSByteArr);
-                // The same slicing, applied to the slot at offset 8.
-                UpdateNumericParamToModel(lowQosParam, BitConverter.ToUInt16(assyInputExplicitQOSByteArr, 0));
-
-                IParameter explicitQosParam = config.GetParameter("ExplicitMessage");
-                botQOSByteArr[0] = 0;
-                Array.Reverse(botQOSByteArr);
-                // The same slicing, applied to the slot at offset 10, the last one read.
-                UpdateNumericParamToModel(explicitQosParam, BitConverter.ToUInt16(botQOSByteArr, 0));
+                // The offsets match the slots that EncodeData fills after the flags.
+                DecodePriority(config, "UrgentPriority", 2);
+                DecodePriority(config, "SchedulePriority", 4);
+                DecodePriority(config, "HighPriority", 6);
+                DecodePriority(config, "LowPriority", 8);
+                DecodePriority(config, "ExplicitMessage", 10);
             }
         }
         /// <summary>
@@ -304,6 +235,19 @@
                     UpdateAttributeValue(ValueAttribute, paramValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the priority held in one two-byte slot of Data in the named parameter.
+        /// </summary>
+        private void DecodePriority(IConfiguration config, string parameterName, int slotOffset)
+        {
+            // Only the second byte of the slot counts; bytes 0x05,0x2E give 0x2E, 46.
+            byte[] priorityByteArr = new byte[] { Data[slotOffset + 1], 0 };
+
+            // BitConverter.ToUInt16 reads the bytes in machine order; on a little-endian host
+            // the pair [b1, 0] yields b1, so each priority is limited to 0 to 255.
+            UpdateNumericParamToModel(config.GetParameter(parameterName), BitConverter.ToUInt16(priorityByteArr, 0));
         }
 
         protected virtual IConfiguration GetConfiguration()
